The console host takes exactly one action per typed line. Anyone driving the creature by hand has to type "click 3" and then "wait 2" as two separate lines. A line such as "click 3; wait 2" is split on spaces into four words, so it just prints the help line and plays nothing. The host should accept several actions on one line, separated by semicolons, and play them in order as if they had been typed one after another. A line with any part that is not understood should play nothing at all, and the reply should say which part was the problem. The help text should mention the new form.

Today `Do` splits the whole line on spaces and looks only at the word count, the first word and the second word. It then acts directly inside one if/else chain. The click branch presses `KeyCode.Mouse0` and runs 0.1 s per tap. The r/esc branch presses the key and runs one fixed step. The wait branch runs the given seconds. Anything else prints "understood: click, click N, r, esc, wait S". Reading the line and acting on it are tangled together, so there is no point at which the host knows what a line asks for before it starts playing it.

That is why a compound line cannot work. "click 3; wait 2" splits into "click", "3;", "wait", "2". That is four words, so `action` becomes empty and the line falls to the help line. No frames play and the clock does not move. Splitting on semicolons first would fix that, but if each piece were handled by the current chain as it is read, "click 3; wat 2" would play three taps and only then complain. The user would be left with a half-played line and a scene that has moved on.

So I want parsing and playing separated. The existing chain becomes a function that reads one piece and returns the work to do, or null when the piece is not understood. The click branch returns a closure over `taps`. The r/esc branch returns a closure over the chosen key code. The wait branch returns a closure over `seconds`. The fall-through returns null. `Do` splits the line on ';', reads every non-empty piece into a list, and only runs the list if every piece was understood. A bad piece prints `not understood:` with the trimmed piece, then the help line, and returns before anything is pressed or played.

I keep the reading function's parameter named `line`. That way the word split and the two `action`/`count` lines stay as they are, with their comment about "r 1" and "esc x" falling to the help line. That comment remains true: such a piece yields null, and null leads to the help line. The `else if` structure also stays. Each branch now returns, so a final `return null` covers everything the chain does not match.

The bodies of the click and key branches move into two small helpers placed after `Run`. `Click(int taps)` keeps the loop, the `Mouse0` press and the 0.1 s `Run`, with the note that a count of 0 or less gives no taps. `Key(KeyCode key)` presses the key and runs `Time.fixedDeltaTime`, carrying the one-frame comment. Behaviour per action is unchanged. "click 3" still plays 15 frames, "r" still one, "wait 2.2" still 110 through `Run`'s rounding.

Another approach the code suggests is to loop over the pieces and call the old `Do` body recursively for each. That keeps the action-as-you-read problem, because nothing could be checked before the first piece plays. It would also print the help line once per bad piece. Building a list of closures costs one `List<Action>` and keeps the all-or-nothing rule in one place. So I need `System.Collections.Generic` at the top. `Action` itself comes from `System`, which the file already imports.

The help text is now used in two places: the empty line and the bad piece. I make it a constant next to the static fields rather than repeating the literal. Its wording gains ", or several split by ;" so the console tells the user about the new form. This changes printed text. I know of no caller that matches on it: the console program just writes whatever comes out, and the tests drive `Do` with well-formed lines.

Empty pieces need a rule. A trailing semicolon in "click 3;" or a doubled one in "click;; wait 1" should not count as a mistake. So pieces whose trimmed text is empty are skipped. That raises the case of a line with no action at all: "", spaces only, or just ";". The old code printed the help line for an empty line, because zero words left `action` empty. I keep that: when the list of read actions comes out empty, `Do` prints the help line and plays nothing. A blank line gives the same output as today, apart from the new help wording.

Quit needs thought too. `Run` already stops at once when `Application.isPlaying` turns false, so the frames of later pieces would not play anyway. But a later click would still call `Input.Press` on a stopped game. So between pieces `Do` checks `Application.isPlaying` and drops the rest of the line. I check this only for the second piece onward (`i > 0`). That way a single-action line behaves exactly as before, even if it is typed after a quit: it presses its key and `Run` plays nothing.

Two examples under the present lines. "click 3; wait 2" prints the old help line and `Time.time` does not move. "click 2" plays 10 frames. Under the new lines, "click 3; wait 2" plays 15 frames of taps and then 100 frames of waiting, 115 fixed steps in all. That is the same as typing the two lines separately, and nothing is printed. "click 2; wat 1" plays nothing and prints `not understood: wat 1` followed by the help line. "click 2" alone still plays 10 frames. "click x" now prints `not understood: click x` before the help line, instead of the help line alone.

Existing single-action lines must keep working exactly: "click", "click 3", "click 20", "wait 2.2", "wait 3", "r" and "esc". Each is one piece with no semicolon, so it goes through the reading function and the same helper as before. The counts parse as they do today, and "click" with no number still defaults `count` to "1".

Some whitespace cases are worth noting. A piece like " wait 2" with a leading space still splits correctly, because the space split removes empty entries. A piece of only a tab is trimmed to empty and skipped. Tabs inside a piece still count as part of a word, as they do today. Number parsing is untouched.

A test should pin down several things. `Do("click 2; wait 1")` should leave `Time.time` equal to what `Do("click 2")` followed by `Do("wait 1")` gives. A line with one bad piece, such as "click 3; nonsense", should leave `Time.time` and the creature's `localScale` unchanged. `Do(";")` and `Do("")` should play no frames. A trailing semicolon, as in "wait 1;", should play the same 50 frames as "wait 1". The existing tests keep passing, since each uses one action per line.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for the scripts: it builds the scene they expect (art left blank),
 // takes the player's taps and keys from typed lines and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public static GameObject odd;
     public static GameObject heart;
     public static GameObject face;
+
+    // The help line, printed for a line that holds no action or one that is not understood.
+    const string Help = "understood: click, click N, r, esc, wait S, or several split by ;";
 
     // The scene: the creature with every prefab it spawns, its heart and face, and a block on each side.
     public static void Build()
@@ -81,8 +85,45 @@
         return UnityEngine.Object.Instantiate(template, new Vector3(x, y, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
     }
 
-    // One player action: click, click N, r, esc or wait S.
+    // One line of player actions: click, click N, r, esc or wait S, or several of them split by
+    // semicolons, such as "click 3; wait 2", which run in turn as if typed one after another.
     public static void Do(string line)
+    {
+        var actions = new List<Action>();
+        foreach (var part in line.Split(';'))
+        {
+            // Empty parts, as around a stray or trailing semicolon, are skipped.
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            var act = Parse(part);
+            if (act == null)
+            {
+                // Every part is read before any runs, so a line with a mistake in it plays nothing.
+                Console.WriteLine($"not understood: {part.Trim()}");
+                Console.WriteLine(Help);
+                return;
+            }
+            actions.Add(act);
+        }
+        if (actions.Count == 0)
+        {
+            Console.WriteLine(Help);
+        }
+        for (int i = 0; i < actions.Count; i++)
+        {
+            // After Quit the rest of the line is dropped, as Run would play no frames for it.
+            if (i > 0 && !Application.isPlaying)
+            {
+                return;
+            }
+            actions[i]();
+        }
+    }
+
+    // The work of one action, or null when it is not understood.
+    static Action Parse(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only one or two words are understood; any other count leaves action empty and falls to
@@ -91,29 +132,19 @@
         string count = words.Length == 2 ? words[1] : "1";
         if (action == "click" && int.TryParse(count, out int taps))
         {
-            // Each tap is 0.1 s, 5 frames of 0.02 s; a count of 0 or less gives no taps, and a
-            // non-number gives the help line.
-            for (int i = 0; i < taps; i++)
-            {
-                // the mouse button released over the creature
-                Input.Press(KeyCode.Mouse0);
-                Run(0.1f);
-            }
+            // A non-number gives the help line.
+            return () => Click(taps);
         }
         else if ((action == "r" || action == "esc") && words.Length == 1)
         {
-            Input.Press(action == "r" ? KeyCode.R : KeyCode.Escape);
-            // One frame, since a pressed key counts for that frame only.
-            Run(Time.fixedDeltaTime);
+            var key = action == "r" ? KeyCode.R : KeyCode.Escape;
+            return () => Key(key);
         }
         else if (action == "wait" && words.Length == 2 && float.TryParse(count, out float seconds))
         {
-            Run(seconds);
+            return () => Run(seconds);
         }
-        else
-        {
-            Console.WriteLine("understood: click, click N, r, esc, wait S");
-        }
+        return null;
     }
 
     static void Run(float seconds)
@@ -124,6 +155,24 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Each tap is 0.1 s, 5 frames of 0.02 s; a count of 0 or less gives no taps.
+    static void Click(int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            // the mouse button released over the creature
+            Input.Press(KeyCode.Mouse0);
+            Run(0.1f);
+        }
+    }
+
+    // One frame, since a pressed key counts for that frame only.
+    static void Key(KeyCode key)
+    {
+        Input.Press(key);
+        Run(Time.fixedDeltaTime);
     }
 
     public static string Screen()
